The DSM settings model keeps two related speeds, AlarmJudgeThresholdSpeed and PDriveAlarmThresholdLevelSpeed, which start at 30 and 50. Either can be changed without regard to the other, so an operator can push the level speed under the judge speed and nothing on the model says so. The settings screen needs something it can bind to that tells whether the level speed is currently lower than the judge speed and that stays current as either value is edited. It should only inform: every value must still be stored exactly as given, and a fresh model must start without the warning.

AlarmJudgeThresholdSpeed and PDriveAlarmThresholdLevelSpeed are plain integers, each with a setter that passes the value to the base Set helper and does nothing more. The comment on the first says outright that nothing checks how the two compare. The starting values, 30 and 50, put the level speed above the judge speed, and the names suggest that one speed decides whether an alarm is judged at all while the other decides its level. If that reading is right, a level speed under the judge speed is probably a slip, because the lower level would have no speed range left to apply to.

The cause is simply that neither setter knows about the other. A view could compare the two values itself, but then each view has to watch both properties and repeat the rule. The model already holds both numbers and already notifies through Set, so I want the comparison here, as one observable boolean named LevelSpeedBelowJudgeSpeed.

I considered rejecting or clamping a value that breaks the order, and decided against it. An operator who wants to move both speeds from 30 and 50 up to 60 and 80 may type the 60 first, and for a moment the pair is out of order through no mistake. Clamping would fight that edit, and it would also alter values loaded from a device that holds such a pair today. A flag leaves both integers exactly as they are given.

A getter that merely compares the two speeds would be shorter, but a binding on it would never hear that the answer has changed. The way of announcing a change that these properties use is Set with a property expression and a backing field, so I give the flag its own field and the same shape. Its setter is private, because the value is derived and no caller has any reason to assign it. Both speed setters call one small private method after storing, which keeps the comparison in a single place.

With values: on a new model the level speed is 50 and the judge speed 30, so 50 < 30 is false and the flag is false. If the judge speed goes to 60, the present setter stores 60 and stays silent about the level speed of 50; under the new code it still stores 60, and the flag turns true because 50 < 60. Raising the level speed to 80 then turns it false again. Equal speeds, say 50 and 50, give false, since the comparison is strict and the level speed is not lower.

Construction deserves a look, because the defaults go through the public setters. If the judge speed is assigned while the level speed is still 0, the flag is briefly true, and it returns to false once the level speed becomes 50. Nobody can be subscribed to the instance at that point, so it does no harm. The settings view model creates one instance for defaults and one as CurrentData; both keep their integers and both start with the flag false. The constructor's comment says any property it does not name keeps 0, which does not suit a boolean, so I narrow that wording to integer properties. The comment on the judge speed also has to change.

The flag is refreshed after the speed is stored, so a handler reacting to the speed's own notification may still read the previous flag; the flag's own notification follows if it changes. A binding handles that without trouble. What still has to be checked is whether anything serializes or copies this model by walking its public properties, since it would meet one more readable property there.

A test should pin down the false start on a new model, the change to true from either side (judge speed to 60, or level speed to 20), the return to false, the equal case, and that both integers read back unchanged while the flag is true. It should also confirm that a change notification carrying the flag's name is raised when the order flips.

@@ -84,6 +84,12 @@
 
         private int _fDaauSubStream;
 
+        /// <summary>
+        /// Derived from the two speed thresholds rather than entered by anyone; false on a new
+        /// instance.
+        /// </summary>
+        private bool _levelSpeedBelowJudgeSpeed;
+
         private int _noWsbaauCaptureChn;
 
         private int _noWsbaauMainStream;
@@ -144,7 +150,7 @@
 
         /// <summary>
         /// Starts at 30; PDriveAlarmThresholdLevelSpeed is a separate value starting at 50, and
-        /// nothing here checks how the two compare.
+        /// LevelSpeedBelowJudgeSpeed tells whether that one is currently the lower of the two.
         /// </summary>
         public int AlarmJudgeThresholdSpeed
         {
@@ -158,6 +164,7 @@
                 // property as an expression to the base Set helper, so the constructor's
                 // assignments take the same path as later edits.
                 base.Set<int>(() => this.AlarmJudgeThresholdSpeed, ref this._alarmJudgeThresholdSpeed, value, false);
+                this.RefreshLevelSpeedBelowJudgeSpeed();
             }
         }
 
@@ -347,7 +354,32 @@
             set
             {
                 base.Set<int>(() => this.PDriveAlarmThresholdLevelSpeed, ref this._pDriveAlarmThresholdLevelSpeed, value, false);
-            }
+                this.RefreshLevelSpeedBelowJudgeSpeed();
+            }
+        }
+
+        /// <summary>
+        /// True while PDriveAlarmThresholdLevelSpeed is lower than AlarmJudgeThresholdSpeed; equal
+        /// speeds give false. It only informs: both speeds are stored as given either way.
+        /// </summary>
+        public bool LevelSpeedBelowJudgeSpeed
+        {
+            get
+            {
+                return this._levelSpeedBelowJudgeSpeed;
+            }
+            private set
+            {
+                base.Set<bool>(() => this.LevelSpeedBelowJudgeSpeed, ref this._levelSpeedBelowJudgeSpeed, value, false);
+            }
+        }
+
+        /// <summary>
+        /// Called by both speed setters after they store, so the flag follows either value.
+        /// </summary>
+        private void RefreshLevelSpeedBelowJudgeSpeed()
+        {
+            this.LevelSpeedBelowJudgeSpeed = this.PDriveAlarmThresholdLevelSpeed < this.AlarmJudgeThresholdSpeed;
         }
 
         /// <summary>
@@ -892,7 +924,7 @@
 
         /// <summary>
         /// Assigns through the public properties rather than the fields, so each default goes
-        /// through the base Set helper; any property not named here keeps 0.
+        /// through the base Set helper; any integer property not named here keeps 0.
         /// </summary>
         public JtHuNanDsmModel()
         {
